The acquisition source type field takes only one or two digits, but code that holds a numeric code cannot ask the field's description whether that code will fit. It has to copy the limit or find out once the value is checked. Let callers ask this up front for any unsigned code, with the answer always following the field's own length limit. Existing validation must not change.

`CharFormat` returns a `CharacterConstraints` built from the bare literals 1 and 2 and a `Numeric` character type. The comment above it spells out the consequence: a code has to lie in 0 to 99 to pass the length check, even if the acquisition source table lists a longer one. That is a real trap for anyone who picks a code from the table, and today the only warning is a comment. Nothing in the description answers the question for a code held as a number, so a caller either repeats the 99 or waits for validation to reject the text.

I want the description itself to answer. The two literals become the private constants `MinDigits` and `MaxDigits`, `CharFormat` uses them, and a static `FitsCharFormat` compares the length of the code's decimal text with `MaxDigits`. Comparing with 99 directly would be shorter, but it would state the limit a second time in another form, and the two could drift apart if the field ever grew to three digits. Making the constants public would push the digit counting onto each caller, so I keep them private.

Take 7 and 100 as examples. At present `CharFormat` allows text of one to two characters, so "7" is within the limit and "100" is not, but a caller holding the number 100 has nothing to ask. With the new method, 7 gives one digit and true, while 100 gives three digits and false. The edges are 0, which is written as one digit and fits, and 99, the last code that fits. No lower check is needed, because an unsigned integer always yields at least one digit. The method judges the number without leading zeros; text such as "007" remains a matter for `CharFormat`, which counts the characters actually present.

The answer covers length only. A code such as 98 may fit and still not be a listed acquisition source, so the method's documentation has to say that table membership is a separate check. Folding the two together would blur the very case the existing comment warns about, a listed code that is too long. Validation itself stays as it is, since the constants carry the same values 1 and 2 into the same constructor call.

Callers create this class with its parameterless constructor and read its field number and mnemonic, and none of that is touched. The class is also registered for XML serialization, which ignores constants and static methods, so the serialized form should not move. A test should pin 0, 9, 10 and 99 as fitting, and 100 and `UInt32.MaxValue` as not fitting. It would also be worth checking that one- and two-digit text still passes the field's character constraints and three-digit text still fails.

@@ -19,6 +19,16 @@
     public class Info_20_014_AQT_2011 : ValueDescriptions
     {
         /// <summary>
+        /// The fewest digits the field's value may have.
+        /// </summary>
+        private const int MinDigits = 1;
+
+        /// <summary>
+        /// The most digits the field's value may have.
+        /// </summary>
+        private const int MaxDigits = 2;
+
+        /// <summary>
         /// Gets the CharFormat that defines the value's character constraints for the field.
         /// </summary>
         public override CharacterConstraints CharFormat
@@ -27,10 +37,22 @@
             {
                 // One or two digits only. A code must fit in 0 to 99 to pass this length check,
                 // even if the acquisition source table lists a longer one.
-                return new CharacterConstraints(1,
-                                                2,
+                return new CharacterConstraints(MinDigits,
+                                                MaxDigits,
                                                 new Numeric());
             }
+        }
+
+        /// <summary>
+        /// Determines whether an acquisition source code is short enough for the field. Only the length
+        /// is considered: a code that fits must still be a member of the acquisition source table.
+        /// </summary>
+        /// <param name="code">The acquisition source code, as a number.</param>
+        /// <returns>True if the code, written without leading zeros, is within the field's digit limit.</returns>
+        public static bool FitsCharFormat(UInt32 code)
+        {
+            // An unsigned integer always has at least one digit, so only the upper limit can fail.
+            return code.ToString().Length <= MaxDigits;
         }
 
         /// <summary>
